When a player tries to recruit a hero without enough shields, the quarry scroll offers the shields shop. Once they accept and come back from it, the menu has forgotten what they were buying. They must find the recruit button and start over, even if they now have plenty of shields.

Coming back from the shop should pick up the interrupted recruitment, for both gold and shields requests, and show the usual dialog for that hero if the player can now pay. If they still cannot, nothing should pop up. Leaving or reopening the menu must drop the interrupted request.

Both places where the player runs out of shields do the same thing today. They show the 901 dialog, and the accept callback does nothing except call OpenMenu with MenuType.ShieldsShop. The hero and the currency are in scope as parameters at that point, but neither is kept. Once the shop is open, this menu holds no trace of the request that sent the player there.

The way back is OnFocusGained. Its only follow-up is the purchase path: if mReadyToClose is set and OnMenuDone has a listener, the menu reports itself done. Returning from the shop does not set that flag, so nothing happens. The player has just gone to the shop for one particular hero, and has to ask for that hero again.

Take a hero with a ShieldsCost of 200 and a player holding 150 shields who pays in shields. The player accepts the offer, gains 100 in the shop and returns with 250. Under the present lines mReadyToClose is false, so OnFocusGained does nothing further and the player sees the scroll again. With the new lines the hero and currency are remembered on accept, 250 >= 200 holds on return, and the request goes through OnHeroRecruit again, which should bring up the ordinary cost confirmation.

Gold needs more care, because the shortfall is what gets paid in shields. Suppose the cost is 500 gold, 320 are stored, and the gap of 180 converts to, say, 18 shields. With 10 shields the player lands in the same 901 dialog. If they return with 60, the gap is still 180 and 60 >= 18, so the request resumes. I work the gap out again on return instead of keeping the old price, because stored gold may have changed in the meantime. If it has reached 500, the gap is zero or less and the request is affordable with no conversion at all.

The simplest alternative is to replay the request on every return without looking at the balance. That would be a nuisance: a player who opens the shop, buys nothing and closes it would get the not-enough-shields dialog straight away, and accepting it would send them round again. So I check affordability first and stay silent when the balance is still short. The request is then forgotten, and the recruit button is there as before.

Another option is to go directly to Recruit once the balance is enough. I reject that because it skips the confirmation. The player agreed to visit a shop, not to a price that may have been worked out some time ago. Going through OnHeroRecruit means the resumed request takes the same steps as a fresh tap, so whatever dialog belongs to the current balance is the one shown. No currency is spent by the resume itself.

The pending hero is set inside the accept callback, not when the dialog appears. Declining the offer therefore leaves nothing behind, and a later focus change cannot bring back something the player turned down. I set it just before OpenMenu so that it is already in place while the shop takes over. A null hero serves as the marker for no pending request, so the currency field needs no empty value of its own and only means something alongside a hero.

On resume I clear the pending hero before checking or showing anything. If a dialog or some later menu makes focus return once more, the same request cannot fire a second time. When the resumed request somehow ends in another accepted shop offer, the callback stores it afresh, so repeated trips to the shop still work.

The purchase path has to keep priority. With mReadyToClose set, the menu is on its way out, and opening a recruitment dialog over it would be wrong. I make the two cases exclusive with an else on the flag. A separate check after OnMenuDone would be fragile, since that callback may well remove the menu, and OnRemoval resets mReadyToClose. The null check on OnMenuDone stays, so a finished purchase with no listener still does nothing.

Stale state is the other risk, because the menu gets reused: HeroesQuarryMenu opens it and calls Init with its available heroes. A request for a hero from an earlier list must not survive into a new one, so both OnRemoval and Init clear it, the same two places that already reset mReadyToClose. This relies on the shop not triggering OnRemoval when it opens over this menu. That is probably so, because the purchase flag also has to outlive another menu being on top, but it is worth confirming against HudController.

Since both dead ends now need the same remembering step, I move the 901 dialog into one helper that takes the hero and currency. The two copies use identical texts, dialog id and cancel callback, so the player sees the same dialog as today. Adding the assignments to each copy separately would be an easy way for the gold and shields routes to drift apart.

A test should pin down the shields case, 150 raised to 250 against a cost of 200, and expect the confirmation on return with no second tap. It should cover the gold gap being paid in shields, a return with the balance still short showing nothing, a declined offer leaving nothing pending, and a second focus gain not repeating the dialog. A removal followed by a new Init should also start clean. One thing still has to be checked: that the shop updates User.Shields before it gives focus back. If the balance arrives later, the request is dropped and the player simply taps again, as they do now.

@@ -6,7 +6,8 @@
  * With enough, a cost confirmation follows. Short of gold, the user is offered to cover the gap in
  * shields. Short of shields, the user is offered the shields shop. A confirmed recruit opens the
  * exchange menu; once that menu reports a purchase, this menu reports itself done the next time it
- * regains focus.
+ * regains focus. A user who accepts the shields shop has the request kept, and it resumes when focus
+ * returns here if the user can pay by then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     /// </summary>
     private bool mReadyToClose;
 
+    /// <summary>
+    /// The recruit request that sent the player to the shields shop. A null hero means there is no
+    /// request to resume, and the currency only has a meaning together with a hero.
+    /// </summary>
+    private HeroDefinition mPendingHero;
+    private HeroesQuarryCurrency mPendingCurrency;
+
     private HeroFighterExchangeScrollMenu mSellMenu;
 
     public override ResourceBar[] GetBarsRequired() { return BARS_REQUIRED; }
@@ -69,13 +77,22 @@
 
         // This is the close path after a purchase: OnHeroBought sets the flag, and focus returning
         // here reports the menu as done.
-        if (mReadyToClose && OnMenuDone != null)
-            OnMenuDone(this, false);
+        if (mReadyToClose)
+        {
+            if (OnMenuDone != null)
+                OnMenuDone(this, false);
+        }
+        // Otherwise the player may be coming back from the shields shop.
+        else
+        {
+            ResumePendingRecruit();
+        }
     }
 
     public override void OnRemoval()
     {
         mReadyToClose = false;
+        mPendingHero = null;
         // Undoes what Init and OnMenuShown subscribed, so a later Init starts without stale
         // listeners.
         Unsubscribe(mSlots);
@@ -111,6 +128,8 @@
         Scroll.TryInitialize(true);
         UpdateBackgroundSprite();
         mReadyToClose = false;
+        // A request made from an earlier list of heroes must not resume on this one.
+        mPendingHero = null;
         // OnRemoval removes this handler again.
         HudController.Instance.OnMenuShown += OnMenuShown;
     }
@@ -296,15 +315,7 @@
         // Don't have enough Shields either
         else
         {
-            Singleton<DefaultDialogManager>.Instance.ShowSimpleDialog(
-                Localisation.TITLE_901,
-                Localisation.BODY_901,
-                Localisation.ACCEPT,
-                delegate ()
-                {
-                    // Accepting the not-enough-shields dialog opens the shields shop menu.
-                    HudController.Instance.OpenMenu(MenuType.ShieldsShop);
-                }, delegate () { }, Dialogs.DialogId.Dialog_901);
+            OfferShieldsShop(hero, currency);
         }
     }
 
@@ -329,15 +340,60 @@
         // Not Enough Shields
         else
         {
-            Singleton<DefaultDialogManager>.Instance.ShowSimpleDialog(
-                Localisation.TITLE_901,
-                Localisation.BODY_901,
-                Localisation.ACCEPT,
-                delegate ()
-                {
-                    HudController.Instance.OpenMenu(MenuType.ShieldsShop);
-                }, delegate () { }, Dialogs.DialogId.Dialog_901);
-        }
+            OfferShieldsShop(hero, currency);
+        }
+    }
+
+    /// <summary>
+    /// Shows the not-enough-shields dialog. Accepting it opens the shields shop and keeps the
+    /// request, so it can resume when this menu regains focus.
+    /// </summary>
+    private void OfferShieldsShop(HeroDefinition hero, HeroesQuarryCurrency currency)
+    {
+        Singleton<DefaultDialogManager>.Instance.ShowSimpleDialog(
+            Localisation.TITLE_901,
+            Localisation.BODY_901,
+            Localisation.ACCEPT,
+            delegate ()
+            {
+                // Stored only on accept, so a declined offer is never resumed.
+                mPendingHero = hero;
+                mPendingCurrency = currency;
+                HudController.Instance.OpenMenu(MenuType.ShieldsShop);
+            }, delegate () { }, Dialogs.DialogId.Dialog_901);
+    }
+
+    /// <summary>
+    /// Repeats the request that led to the shields shop, if the player can pay for it now. If not,
+    /// the request is dropped without another dialog.
+    /// </summary>
+    private void ResumePendingRecruit()
+    {
+        if (mPendingHero == null)
+            return;
+
+        // Cleared first, so gaining focus again can't resume the same request twice.
+        HeroDefinition hero = mPendingHero;
+        mPendingHero = null;
+
+        if (CanAfford(hero, mPendingCurrency))
+            OnHeroRecruit(hero, mPendingCurrency);
+    }
+
+    /// <summary>
+    /// For gold, a shortfall that the player's shields can cover counts as affordable.
+    /// </summary>
+    private bool CanAfford(HeroDefinition hero, HeroesQuarryCurrency currency)
+    {
+        if (currency != HeroesQuarryCurrency.Gold)
+            return Cache.Instance.User.Shields >= hero.ShieldsCost;
+
+        int goldNeeded = hero.GoldCost - Cache.Instance.User.GoldStored;
+        if (goldNeeded <= 0)
+            return true;
+
+        return Cache.Instance.User.Shields >=
+            Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Gold, goldNeeded);
     }
 
     private void Recruit(HeroDefinition hero, HeroesQuarryCurrency currency)
